A tank definition treats a blank unit as HART unit number 49 when it converts from it, but not when it converts to it. Clearing the unit therefore looks up the blank text itself, so the dimensions need not return to what they were before a named unit was set. Swapping a null unit for an empty one, or the reverse, also runs a conversion although the unit is still blank.

A blank unit should mean the same thing in both directions, and exchanging one blank for another should leave the dimensions alone. Conversions between named units, the first named assignment and the stored unit text must stay as they are.

The Unit setter decides whether to rescale by comparing the old and new text, then takes a factor from the HART unit table and hands it to ChangeValues. For the current unit it starts from number 49 and consults the table only when the text is neither null nor empty. For the new unit it has no such rule: whatever arrives goes straight into UnitNo. So a blank unit has a defined meaning when it is the source and none when it is the target.

That asymmetry matters because the setter changes the dimensions themselves. Take a shape with no unit and a height of 2000. Setting "m" converts from 49, which in the HART table is the millimetre, so the factor should be 0.001 and the height becomes 2. If the unit is then set to "", the present lines ask the table for the number of an empty string and convert to whatever comes back. Unless that happens to be 49, the height does not return to 2000. With the new lines the target is 49, the factor should be 1000, and the height is 2000 again, apart from floating-point rounding.

The second case is the comparison itself. A fresh definition has a null unit, and assigning "" makes the texts differ, so the present code converts from 49 to the number found for "" and calls ChangeValues. Nothing about the unit has changed, yet the dimensions may. The same happens from "" to null, where UnitNo receives null. What UnitNo does with either value still has to be checked, and it could well be an unknown-unit number or an exception. I do not want the setter to depend on that, because the meaning of a blank unit is already decided here.

I considered normalising the text instead, storing "" whenever null comes in. That would make the comparison simple, but it changes what the getter returns, and Unit is written as an XML attribute, where a null string is omitted and an empty one is not. Keeping the assigned text exactly as given avoids touching saved data. Replacing a blank with the name of unit 49 has the same drawback, and it would also claim a unit that nobody chose.

So I keep the storage line and put the rule into small private helpers: one says whether a text is blank, one whether two texts name the same unit, and one gives the number for a text, with 49 for a blank. The number becomes a private constant, so both directions share it. I leave UnitList alone, since other code uses it too: the tank calculation page looks up the tank's Unit through UnitNo on its own. That page still receives the same text, and how it deals with a blank one is a separate question.

I could also skip ChangeValues whenever both unit numbers are equal, which would cover null to "" without a separate comparison. I decide against it because it would also drop the call for a first assignment of unit 49 by name, and for two different texts that resolve to the same number. A derived shape might do more in ChangeValues than multiply, so I suppress the call only between two blanks, where there is clearly no new unit.

The first assignment of a named unit must go on rescaling, including while XML is being read, and it does: a null source still gives 49 and a named target still goes through UnitNo. Two named units take the same lookups as before, and identical texts still do nothing. An unknown named unit also behaves as it does today. The setter comment and the header need to describe the blank rule for both sides, and ChangeValues deserves a line saying that it runs before the new unit is stored.

A test should use a small derived shape that records the factors it is given. Null to "" and "" to null should record nothing while Unit returns the assigned value. Null to "m" and back to "" should record two factors whose product is 1 within a tolerance, and the same should hold when the way back is null. A step from "m" to another named unit should record exactly the factor that the table gives for that pair.

@@ -2,7 +2,8 @@
  * Holds what every tank shape shares: the AbglHe_0/AbglHe_100 heights, overall size, volumes, a
  * unit, validation messages and a 33-point curve. Derived shapes implement Validate, Calculate and
  * ChangeValues; the Validate implementations shown fill validationResult and valid. Setting Unit
- * rescales the shape's dimensions through ChangeValues, using a factor from the HART unit table.
+ * rescales the shape's dimensions through ChangeValues, using a factor from the HART unit table;
+ * a blank unit stands for unit number 49, whether it is the old or the new one.
  * GetCircleArea supplies the circular-segment area that TankDefinitionLy integrates.
  */
 using System;
@@ -24,6 +25,11 @@
 		protected bool				valid;
 		protected ArrayList			validationResult;
 
+		/// <summary>
+		/// HART unit number that a blank (null or empty) unit stands for.
+		/// </summary>
+		private const int			blankUnitNo = 49;
+
 		protected string			unit;
 		protected double			hTotal;
 		protected double			wTotal;
@@ -214,16 +220,15 @@
 			}
 			set
 			{
-				// Conversion runs only when the value changes. An empty or null current unit
-				// counts as unit number 49, so the first assignment, for instance while reading
-				// XML, also rescales the dimensions. The new unit is stored after ChangeValues.
-				if( this.unit != value )
+				// Conversion runs only when the unit changes; null and "" are the same blank unit.
+				// A blank unit counts as blankUnitNo on either side, so the first assignment of a
+				// named unit, for instance while reading XML, also rescales the dimensions, and
+				// clearing the unit converts back. The text is stored as given, after ChangeValues.
+				if( !IsSameUnit(this.unit, value) )
 				{
 					UnitList unitList = new UnitList("HART");
-					int iFromUnitNo = 49;
-					if (this.unit != null && this.unit != "")
-						iFromUnitNo = unitList.UnitNo(this.unit);
-					int iToUnitNo = unitList.UnitNo(value);
+					int iFromUnitNo = GetUnitNo(unitList, this.unit);
+					int iToUnitNo = GetUnitNo(unitList, value);
 					double factor=unitList.ConvertUnit(1,iFromUnitNo,iToUnitNo);
 					this.ChangeValues(factor);
 				}
@@ -252,7 +257,34 @@
 
 		public abstract bool Validate();
 
+		/// <summary>
+		/// Rescales the shape's dimensions by dFactor. The Unit setter calls this before the new
+		/// unit is stored.
+		/// </summary>
 		public abstract void ChangeValues(double dFactor);
+
+		private static bool IsBlankUnit(string unitText)
+		{
+			return unitText == null || unitText == "";
+		}
+
+		/// <summary>
+		/// Returns true for equal texts and for any two blank units.
+		/// </summary>
+		private static bool IsSameUnit(string unitA, string unitB)
+		{
+			return unitA == unitB || (IsBlankUnit(unitA) && IsBlankUnit(unitB));
+		}
+
+		/// <summary>
+		/// Returns the number of the unit in unitList, or blankUnitNo for a blank unit.
+		/// </summary>
+		private static int GetUnitNo(UnitList unitList, string unitText)
+		{
+			if (IsBlankUnit(unitText))
+				return blankUnitNo;
+			return unitList.UnitNo(unitText);
+		}
 
 		/// <summary>
 		/// Returns the first message whose ValueId matches, or null.
